The helper that builds a parcel payment for the receiving tests only works with whole amounts when the thread runs under pt-BR. An amount such as 33.35 prints with a comma and breaks the JSON text, so no test can receive cents the way a Brazilian register would. Make payments with cents usable in these tests whatever the culture. Cover a parcel paid in uneven parts down to its last cent, a rolled back partial payment with cents, and refused TEF card amounts with cents. Every existing check must stay.

Pagamento takes two decimals, valorQuitado and valorPago, and concatenates them straight into the JSON text it hands to JavaScriptSerializer. Concatenation calls the plain ToString of decimal, which follows the culture of the current thread. The comment above the method says as much: the numbers go in as they print. For whole amounts nothing shows, because 60 prints as 60 everywhere.

Take valorPago of 33.35 and valorQuitado of 0 with the thread in pt-BR. The present lines produce valorPago: 33,35, followed by the parcelas member. In JSON the comma ends the value, so the parser keeps 33 and then meets 35 where a member name belongs, with no colon behind it. The deserializer rejects the text, and the test dies inside its own helper before ConfirmarRecebimentoParcela is even called. With the amount formatted under the invariant culture, the same call gives valorPago: 33.35, and the dictionary holds the decimal 33.35.

The same input under a culture that uses a dot works today, which makes the weakness easy to miss. Whether a test with cents passes depends on the regional settings of the machine. For a register whose own tests set pt-BR on purpose, that is the wrong way round: the culture that matters most is the one where the helper fails.

The cure belongs in the helper, not in its callers. I could have each test pass amounts as strings, but then every caller has to remember the dot, and the decimal parameters are clearer. I could also build the dictionary by hand, but going through JavaScriptSerializer gives the service the value types a deserialized payment brings, with whole numbers as integers and fractions as decimals. Keeping the JSON text and fixing only how the two decimals are written preserves that. Calls with whole amounts give exactly the same text as before.

The ids and the date need no such care. Positive integers print the same way in pt-BR, and the yyyy-MM-dd pattern uses literal hyphens. I leave those parts as they are, so the change stays on the two values that really vary.

A fixed helper is worth little unless something uses it with cents, so I want a test that receives a parcel of 100 in three parts under pt-BR: 33.35, then 66.64, then 0.01. The middle step is the interesting one. It brings the total to 99.99, one cent short, which is where rounding to whole units or a loose comparison would settle the parcel too early. Only the last cent may turn the status into Liquidada.

After the first part I also check that prc_valorquitadoparcial is exactly 33.35. The rollback test already reads that column and expects null when nothing was received, so after an accepted partial payment it most likely carries the amount paid. That the service fills it in this way is an inference that still has to be checked when the test first runs. If the amount came back as 3335 because a dot had been read as a thousands separator, this assertion would show it at once, whereas a status check alone might not.

The three payments should also leave three receipts. The constructor stores 41 as the last number, so the expected numbers are 42, 43 and 44. That ties the cents case to the numbering rule these tests are about: a payment of a single cent is still a payment and gets its own receipt.

The rollback test currently pays the valid parcel in full, 100, next to a parcel that is not in the local database, for a total of 200. A partial amount is the sharper input for it, because the assertion on prc_valorquitadoparcial is about a partial paid amount. I keep the full payment as one case and add 33.35 with a total of 133.35 as another. The totals agree with the parcels in both cases, since the missing parcel still contributes 100.

In that test the amounts go in as text already written with a dot, so no formatting is involved. I deliberately do not switch it to pt-BR. A false result is what it expects, and a failure to read the number could then pass for a failure to find the parcel. The three-part test, which expects true, is the right place to prove that cents are accepted under that culture.

The TEF refusal test already runs under pt-BR with the text 50.00, but that is a whole amount in disguise. I turn it into a theory that keeps 50.00 and adds 49.90, 0.01 and 1234.56. The last one is useful because it is the size at which pt-BR would normally print a thousands separator. Each case must still come back with a null card and a vPag of 0. This pins only the refusal, not how the amount is parsed, since a refused payment reports nothing of it. I assume the refusal does not depend on the amount, which is probably so in the test environment but has to be confirmed.

Two tests now need the thread in pt-BR and the previous culture back afterwards. The present TEF test does that with a saved variable and a try/finally. Repeating that block in the new test would be the easy route, but a small disposable nested class says it once, and a using block restores the culture even when an assertion throws. That matters because the culture lives on the thread, and a leaked pt-BR could change how later tests on the same thread print their numbers.

I keep the class private to the test class, since nothing beyond these tests has to know it. Its field reads the current culture when the object is created, before the constructor body sets the new one, so the value restored is always the one in force before. If the culture name were invalid, the CultureInfo constructor would throw before the thread is touched, which leaves nothing to undo.

Some comments must follow. The line about numbers going in as they print becomes false and has to say that a dot is written in any culture. The header comment lists what the tests cover, so it gains the cents case. Existing assertions stay as they stand: the rollback checks run for both amounts, and the TEF checks run for all four. The only thing a caller inside this class could notice is that a payment with cents now reaches the service under a comma culture, where before it failed to build.

@@ -1,6 +1,7 @@
 /*
  * Tests receiving parcels at the PDV register: receipt numbering from the PDV's counter and the
- * ERP upload queue, a full rollback when one parcel is not stored locally, and refused card
+ * ERP upload queue, amounts with cents under pt-BR received down to the last cent, a full
+ * rollback when one parcel is not stored locally, and refused card
  * payments through TEF and through a local payment server. It also covers storing a card brand
  * with the acquirer CNPJ and a card receipt. The constructor stores PDV 4 with last receipt 41,
  * empty company parameters and cash form 1. Pagamento builds the dictionary that
@@ -46,13 +47,16 @@
 
         /// <summary>
         /// Builds a one-parcel payment of valorPago on a parcel of 100, of which valorQuitado is
-        /// already paid. The numbers are joined into the JSON text as they print.
+        /// already paid. The amounts are written into the JSON text with a dot in any culture:
+        /// under pt-BR, 33.35 would print as 33,35 and the comma would end the value.
         /// </summary>
         private static Dictionary<string, object> Pagamento(int idCliente, Parcela parcela, decimal valorQuitado, decimal valorPago)
         {
+            var quitado = valorQuitado.ToString(CultureInfo.InvariantCulture);
+            var pago = valorPago.ToString(CultureInfo.InvariantCulture);
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                "{ formaPagamento: { fpg_id: 1 }, condicaoPagamento: null, cliente: { Id: " + idCliente + " }, imprimirComprovantes: false, valorPago: " + valorPago + "," +
-                " parcelas: [ { parcelaId: " + parcela.Id + ", prc_id: " + parcela.prc_id + ", prc_valor: 100, valorOriginal: 100, valorQuitado: " + valorQuitado + ", valorPago: " + valorPago + "," +
+                "{ formaPagamento: { fpg_id: 1 }, condicaoPagamento: null, cliente: { Id: " + idCliente + " }, imprimirComprovantes: false, valorPago: " + pago + "," +
+                " parcelas: [ { parcelaId: " + parcela.Id + ", prc_id: " + parcela.prc_id + ", prc_valor: 100, valorOriginal: 100, valorQuitado: " + quitado + ", valorPago: " + pago + "," +
                 " prc_numeroparcela: 1, prc_datavencimento: '" + DateTime.Today.ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' } ] }");
         }
 
@@ -95,9 +99,43 @@
             Assert.Equal(43, new RepositorioBase<Pdv>(new BancoDados()).ListarTodos().Single().pdv_nroultimorecibo);
         }
 
+        /// <summary>Valores com centavos, na cultura pt-BR, chegam exatos à parcela: só o último centavo a liquida.</summary>
+        [Fact]
+        public void RecebimentoComCentavosEmPtBrSoLiquidaNoUltimoCentavo()
+        {
+            using (new CulturaTemporaria("pt-BR"))
+            {
+                new ControleCaixaAppService().AbrirCaixa(0m);
+                var cliente = new RepositorioBase<Cliente>(new BancoDados()).Incluir(new Cliente { pes_nome = "ANA SOUZA", pes_id = 88 });
+                var parcela = new RepositorioBase<Parcela>(new BancoDados()).Incluir(new Parcela { prc_id = 55, prc_valor = 100m, prc_numeroparcela = 1, prc_datavencimento = DateTime.Today });
+                var parcelaAppService = new ParcelaAppService();
+
+                Assert.True(parcelaAppService.ConfirmarRecebimentoParcela(Pagamento(cliente.Id.Value, parcela, 0m, 33.35m)));
+                var parcial = new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id);
+                // Neither 33 nor 3335: the cents are kept as they were paid.
+                Assert.Equal(33.35m, parcial.prc_valorquitadoparcial);
+                Assert.NotEqual((int)StatusParcela.Liquidada, parcial.prc_status);
+
+                // 33.35 + 66.64 = 99.99, one cent short of the 100.
+                Assert.True(parcelaAppService.ConfirmarRecebimentoParcela(Pagamento(cliente.Id.Value, parcela, 33.35m, 66.64m)));
+                Assert.NotEqual((int)StatusParcela.Liquidada, new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id).prc_status);
+
+                Assert.True(parcelaAppService.ConfirmarRecebimentoParcela(Pagamento(cliente.Id.Value, parcela, 99.99m, 0.01m)));
+                Assert.Equal((int)StatusParcela.Liquidada, new RepositorioBase<Parcela>(new BancoDados()).BuscarPorId(parcela.Id).prc_status);
+
+                // Even the payment of a single cent gets its own receipt.
+                var recibos = new RepositorioBase<Recibo>(new BancoDados()).ListarTodos().OrderBy(r => r.Id).ToList();
+                Assert.Equal(new[] { "42", "43", "44" }, recibos.Select(r => r.rec_numero));
+            }
+        }
+
         /// <summary>Uma parcela do pagamento que não está no PDV desfaz o recebimento todo: nada fica gravado para a nova tentativa.</summary>
-        [Fact]
-        public void RecebimentoComParcelaQueNaoEstaNoPdvNaoGravaNada()
+        [Theory]
+        // The valid parcel paid in full, then only in part and with cents; the missing one always
+        // adds 100 to the total.
+        [InlineData("100", "200")]
+        [InlineData("33.35", "133.35")]
+        public void RecebimentoComParcelaQueNaoEstaNoPdvNaoGravaNada(string valorPago, string valorTotal)
         {
             new ControleCaixaAppService().AbrirCaixa(0m);
             var cliente = new RepositorioBase<Cliente>(new BancoDados()).Incluir(new Cliente { pes_nome = "ANA SOUZA", pes_id = 88 });
@@ -105,8 +143,8 @@
             // The first parcel is valid and stored locally; parcelaId 999 is not in the local
             // database.
             var pagamento = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                "{ formaPagamento: { fpg_id: 1 }, condicaoPagamento: null, cliente: { Id: " + cliente.Id + " }, imprimirComprovantes: false, valorPago: 200, parcelas: [" +
-                " { parcelaId: " + parcela.Id + ", prc_id: 55, valorOriginal: 100, valorQuitado: 0, valorPago: 100, prc_numeroparcela: 1, prc_datavencimento: '" + DateTime.Today.ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' }," +
+                "{ formaPagamento: { fpg_id: 1 }, condicaoPagamento: null, cliente: { Id: " + cliente.Id + " }, imprimirComprovantes: false, valorPago: " + valorTotal + ", parcelas: [" +
+                " { parcelaId: " + parcela.Id + ", prc_id: 55, valorOriginal: 100, valorQuitado: 0, valorPago: " + valorPago + ", prc_numeroparcela: 1, prc_datavencimento: '" + DateTime.Today.ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' }," +
                 " { parcelaId: 999, prc_id: 999, valorOriginal: 100, valorQuitado: 0, valorPago: 100, prc_numeroparcela: 2, prc_datavencimento: '" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "', cpr_numerodocumento: 'V-1' } ] }");
 
             Assert.False(new ParcelaAppService().ConfirmarRecebimentoParcela(pagamento));
@@ -119,24 +157,21 @@
             Assert.Equal(41, new RepositorioBase<Pdv>(new BancoDados()).ListarTodos().Single().pdv_nroultimorecibo);
         }
 
-        [Fact]
-        public void CartaoRecusadoPeloTefNaoPagaAParcela()
-        {
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // Runs under pt-BR, restored in finally, while the amount below is passed as text with
-            // a dot.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+        [Theory]
+        [InlineData("50.00")]
+        [InlineData("49.90")]
+        [InlineData("0.01")]
+        [InlineData("1234.56")]
+        public void CartaoRecusadoPeloTefNaoPagaAParcela(string valor)
+        {
+            // Runs under pt-BR, while the amount is passed as text with a dot.
+            using (new CulturaTemporaria("pt-BR"))
             {
                 // The refusal comes back as a result with no card data and vPag 0.
-                var pagamento = new ParcelaAppService().RecebimentoParcelaTef("50.00");
+                var pagamento = new ParcelaAppService().RecebimentoParcelaTef(valor);
 
                 Assert.Null(pagamento.card);
                 Assert.Equal(0m, pagamento.vPag);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
             }
         }
 
@@ -182,5 +217,24 @@
             // The expected receipt date is 30 days ahead, yet the launch date must be today.
             Assert.Equal(DateTime.Today, recebimento.rcc_datalancamento?.Date);
         }
+
+        /// <summary>
+        /// Puts the current thread under the given culture and restores the previous one when
+        /// disposed, also when an assertion fails in between.
+        /// </summary>
+        private sealed class CulturaTemporaria : IDisposable
+        {
+            private readonly CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+
+            public CulturaTemporaria(string nome)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
     }
 }
